When bin checking is on and a level-select entry holds a section from a later bin, asking to show it is silently ignored. An entry that is already on screen therefore stays on screen, although its section should not be offered yet. Asking to show such an entry should always leave it hidden, whatever its state was before. Entries that may be shown, and requests to hide, should behave as they do now.

SetActive treats a refused show request as nothing to do. With CheckBin on, it returns early when an active bin is set, the section's binData differs from it and the section's indexBin is greater than indexBinActive. The return comes before obj.SetActive, so obj keeps whatever state it had. That is harmless if the entry was hidden already, but wrong if it was visible: the refusal then reads as permission.

The visible case is realistic. These entries are kept in an object pool, so one entry probably serves several sections over its life, and whether every path hides it before refilling it still has to be checked. Take an entry that is on screen and now holds a section with indexBin 3 in another bin, while indexBinActive is 2. Today SetActive(true) returns early and the entry stays visible. With the new behaviour the same call runs obj.SetActive(false) and the entry disappears. If the entry was hidden beforehand, it ends up hidden both ways.

I considered leaving SetActive alone and expecting callers to hide an entry before asking to show it. That spreads the bin rule outside the class, and each caller would have to remember it, when the method already has everything it needs to decide. Instead I make the final state depend only on the request and the bin check, never on the previous state. Moving the check into a private IsLockedByBin lets SetActive become a single assignment: show only if showing is requested and the section is not locked.

The conditions themselves must not drift. With CheckBin off, or with no active bin, nothing is locked and a show request goes through. A section in the active bin itself is not locked, whatever its index. A section in a different bin whose indexBin equals indexBinActive is not locked either, because the comparison is strictly greater: 2 against 2 still shows. Hiding goes through regardless, and since the request is tested first, the section data is still not consulted when the argument is false. One consequence for callers is that a refused entry does not reappear by itself once the active bin moves on; it needs another show request, just as an entry that was hidden at the time of the refusal does today.

The header comment says SetActive can refuse to show the entry, which is too vague once the refusal has a defined result, so it should say that the entry is hidden. A test should start with obj active, CheckBin on and a section at index 3 in another bin against an active index of 2, then expect obj to be inactive after SetActive(true). Companion cases should pin the equal index, the matching bin, the missing active bin and CheckBin off, all of which must still show the entry.

@@ -3,8 +3,8 @@
  * stores the section, city and level index, marks the entry as used, records the active bin, and
  * refreshes the stars and the key-reward marker. LoadingBeforeStartMenu and LoadingBeforeEndMenu
  * must bracket its use: they subscribe and unsubscribe OnClick on the clickable and start and end
- * the stars. A tap is forwarded through a_OnClick with the stored data. SetActive can refuse to
- * show the entry when bin checking is on.
+ * the stars. A tap is forwarded through a_OnClick with the stored data. When bin checking is on,
+ * SetActive hides the entry instead of showing it if its section belongs to a later bin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,21 +80,23 @@
         clickable_Ui.donotClick = false;
     }
 
+    /// <summary>
+    /// Shows or hides the entry. Asking to show a section that is locked by its bin hides the
+    /// entry, so an entry that was already visible does not stay on screen.
+    /// </summary>
     public void SetActive(bool _bool)
     {
-        // Only showing is checked; hiding always goes through. With an active bin set and the
-        // section in a different bin, an indexBin of 3 against an indexBinActive of 2 returns
-        // early, so obj keeps its current state.
-        if (_bool && CheckBin)
-        {
-            if (binDataIsActive != null && dataSectionsLevel.binData != binDataIsActive && dataSectionsLevel.indexBin > indexBinActive)
-            {
-                return;
-            }
-        }
+        // Only showing is checked; hiding always goes through.
+        obj.SetActive(_bool && !IsLockedByBin());
+    }
 
+    // With an active bin set and the section in a different bin, an indexBin of 3 against an
+    // indexBinActive of 2 is locked, while an equal index is not.
+    private bool IsLockedByBin()
+    {
+        if (!CheckBin || binDataIsActive == null) { return false; }
 
-        obj.SetActive(_bool);
+        return dataSectionsLevel.binData != binDataIsActive && dataSectionsLevel.indexBin > indexBinActive;
     }
 
     public void SetPosition(Vector3 _pos)
